After every read from the PLC a recipe can only say that something in it changed. The manager gets marked, but nobody learns which of the nine values differ. The recipe form therefore cannot point out the changed fields to the operator, who has to compare the whole block by eye.

Each recipe should remember which of its properties the latest read from the memory map changed, in the order they lie in the block. It should also be able to answer for a single property. Existing change detection and the manager flag must behave exactly as today.

Today the only change information a recipe keeps is the private `_modified` bool. Every property setter compares the incoming value with the stored one, returns early on equality and otherwise stores it and raises the flag. `Parsing` reads the PPID string and the eight double words through those setters. At the end it clears the flag and copies a true onto `_recipeManager._modified`. The answer is a single bit per recipe, and once it reaches the manager it is a single bit for all recipes together. Which field moved is discarded the moment the setter returns.

That is the gap. The form iterates `_recipeManager.Recipes` to display each recipe, so it is the natural place to highlight a changed PPID or a changed tank temperature. It has nothing to go on. The comparison that would answer the question already happens inside each setter, but its result is not kept anywhere.

One obvious route is to make every setter record its own name next to `_modified = true`. I decide against it. The setters are public, and assignments made outside `Parsing`, for example by the form or the manager, would then land in the same list. The list would no longer mean "what the last read from the PLC changed". It would also touch nine separate setters with the same two lines each, and each of them could easily be forgotten when a new field is added. The question the operator asks is about the last read, and `Parsing` is the one place that knows a read is happening. The tracking belongs there.

I add a private `List<string>` named `_changedProperties` and expose it read-only as `ChangedProperties`, typed `IList<string>`. The wrapper from `List<T>.AsReadOnly()` reflects the underlying list, so I build it once in the constructor and keep it in a readonly field. Callers cannot add to or clear the list. Only `Parsing` owns its contents. The constructor is the one place that can assign that readonly view, so it gains one line after `_baseAddress` is computed. `List` and `IList` need `System.Collections.Generic`, which the file does not import yet, so that using directive is part of the change. For callers that only care about one cell, `HasChanged(string)` answers with a `Contains` on the same list.

Inside `Parsing` each assignment becomes `Property = Track("Property", Property, map.GetXxx(...))`. `Track` compares the old value with the freshly read one, appends the name when they differ, and returns the new value unchanged. The assignment still goes through the setter, so `_modified` is raised by exactly the same code as before. `Track` has a string overload for the PPID and a uint overload for the double words. `GetDWord`'s result is assigned to uint properties today, so it converts implicitly to uint and the call compiles the same way. I keep the property names as plain string literals rather than `nameof`. The file uses no newer language features, and the literals match the property names exactly, which is what the form would compare against.

The comparisons in `Track` are `!=` on a string and `!=` on a uint. They are the exact negation of the `==` checks in the setters. For anything `Parsing` assigns, therefore, a name lands in the list if and only if that setter raises `_modified`. The addresses stay as they are: `_baseAddress` for 32 units of PPID, then +32 through +46 in steps of two. The order of the calls also stays, so the list comes out in address order.

The list is cleared at the very top of `Parsing`. That makes it describe one read and only one. A read that finds nothing new leaves it empty, which is the signal the form needs to drop any previous highlighting. The existing trailing block still resets the local `_modified` and still only sets, never clears, the manager's flag. I add a sentence there saying that the list survives until the next `Parsing` clears it, because the trailing comment otherwise explains only the flag's lifetime.

Take recipe 2 as an example. Its block starts at 300, so `MotorSpeed` sits at 332. Suppose the previous read saw 1200 there and the current one sees 1500, with everything else identical. Under the present lines the `MotorSpeed` setter raises `_modified`, `Parsing` clears it and marks the manager, and that is all anyone can learn. Under the new lines the same two flags end up the same. In addition, `ChangedProperties` holds exactly one entry, "MotorSpeed", and `HasChanged("MotorSpeed")` is true while `HasChanged("PPID")` is false. If the next poll reads the same 1500, both versions leave the manager flag alone. The new version also empties the list, so nothing stays marked from the previous poll.

The first read after construction is worth spelling out. The fields start at "" and 0. If the block holds a PPID of "RCP01" and eight nonzero words, all nine names appear, in address order from "PPID" to "AK01_Temperature". If one word happens to be 0, that name is absent. This matches the setter, which also would not raise `_modified` for it. Before the first `Parsing` the list is simply empty, which the property's comment states.

One mismatch between the flag and the list is possible and intended. If code outside `Parsing` assigns a property between reads, `_modified` is already true when the next `Parsing` runs. The manager then gets marked even though the list may be empty. I document on `ChangedProperties` that setter calls outside `Parsing` are not listed. The list answers "what did the PLC change". The flag keeps its existing meaning of "anything changed since the last check".

If `GetString` or `GetDWord` were to throw partway through, the list would hold the names gathered up to that point and `_modified` would not be handed to the manager. This is the same partial state the fields are already left in today. The next successful `Parsing` clears the list again, so nothing stale accumulates. I am not adding error handling, since the method has none today.

No existing public member changes. `IndexNo`, `_baseAddress`, the nine properties, `Explanation` and `Parsing`'s signature keep their names and behaviour. The manager's `_modified` is set under exactly the same condition. The recipe loop in the form keeps compiling unchanged and can start using `ChangedProperties` whenever it is ready. The header comment and `Parsing`'s summary both describe the change tracking, so both get a sentence about the new list to stay accurate.

A test should build a memory map with known contents for one recipe and call `Parsing` twice. After the first call every property with a non-default value should be listed in address order. After changing one double word, say at +40 for the mixing tank cleaning cycle, the second call should list only "DEV01_MixingTankCleaningCycle", and the manager's flag should be true. A third call on unchanged memory should yield an empty list. Finally, a test should set a property directly and then parse unchanged memory, to pin down that the manager is still marked while the list stays empty.

@@ -3,8 +3,11 @@
  * Each recipe owns a 100-unit block whose start depends on its number. Parsing reads a 32-unit
  * PPID string from that block, then eight double words at two-unit steps. Every property setter
  * raises a private modified flag only when the value actually differs. At the end of Parsing that
- * flag is cleared and passed on to the manager's own _modified flag.
+ * flag is cleared and passed on to the manager's own _modified flag. Parsing also records, in
+ * address order, the names of the properties whose values it changed, so a caller can tell which
+ * fields differ from the previous read.
  */
+using System.Collections.Generic;
 using System.Text;
 using ZaionIO;
 
@@ -25,6 +28,34 @@
         /// </summary>
         private bool _modified = false;
 
+        /// <summary>
+        /// Names of the properties that the last Parsing call changed, in address order. Cleared at
+        /// the start of every Parsing, so it never mixes the results of two reads.
+        /// </summary>
+        private readonly List<string> _changedProperties = new List<string>();
+        private readonly IList<string> _changedPropertiesView;
+
+        /// <summary>
+        /// Property names changed by the most recent Parsing call, in the order they lie in the
+        /// memory block. Empty before the first Parsing and after a read that found nothing new.
+        /// Changes made through the setters outside Parsing are not listed here.
+        /// </summary>
+        public IList<string> ChangedProperties
+        {
+            get
+            {
+                return _changedPropertiesView;
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent Parsing call changed the named property.
+        /// </summary>
+        public bool HasChanged(string propertyName)
+        {
+            return _changedProperties.Contains(propertyName);
+        }
+
 
         #region property
 
@@ -197,39 +228,62 @@
             // Recipes lie 100 units apart starting at 200: index 1 gives 200, 2 gives 300 and 5
             // gives 600. An index of 0 or less gives an address below 200.
             _baseAddress = 200 + (indexNo - 1) * 100;
+            _changedPropertiesView = _changedProperties.AsReadOnly();
         }
 
 
 
         /// <summary>
         /// Assigns through the property setters rather than the fields, so values that did not
-        /// change leave _modified false. Offsets here are relative to the map, and the form adds
-        /// the map's start address for display.
+        /// change leave _modified false. Each value is compared with the current one first, and the
+        /// names of those that differ are collected in ChangedProperties. Offsets here are relative
+        /// to the map, and the form adds the map's start address for display.
         /// </summary>
         public void Parsing(MemoryMap map)
         {
+            // Start from an empty list so ChangedProperties describes this read only.
+            _changedProperties.Clear();
 
             // The PPID string fills units 0 to 31 of the block, so the first double word starts at
             // +32.
-            PPID = map.GetString(_baseAddress, 32);
-            MotorSpeed = map.GetDWord(_baseAddress + 32);
-            DEV01_FlowRate = map.GetDWord(_baseAddress + 34);
-            DEV01_StorageTankTemperature = map.GetDWord(_baseAddress + 36);
-            DEV01_Na2CO3TankTemperature = map.GetDWord(_baseAddress + 38);
-            DEV01_MixingTankCleaningCycle = map.GetDWord(_baseAddress + 40);
-            DEV01_StorageTankCleaningCycle = map.GetDWord(_baseAddress + 42);
-            DEV01_Na2CO3TankCleaningCycle = map.GetDWord(_baseAddress + 44);
-            AK01_Temperature = map.GetDWord(_baseAddress + 46);
+            PPID = Track("PPID", PPID, map.GetString(_baseAddress, 32));
+            MotorSpeed = Track("MotorSpeed", MotorSpeed, map.GetDWord(_baseAddress + 32));
+            DEV01_FlowRate = Track("DEV01_FlowRate", DEV01_FlowRate, map.GetDWord(_baseAddress + 34));
+            DEV01_StorageTankTemperature = Track("DEV01_StorageTankTemperature", DEV01_StorageTankTemperature, map.GetDWord(_baseAddress + 36));
+            DEV01_Na2CO3TankTemperature = Track("DEV01_Na2CO3TankTemperature", DEV01_Na2CO3TankTemperature, map.GetDWord(_baseAddress + 38));
+            DEV01_MixingTankCleaningCycle = Track("DEV01_MixingTankCleaningCycle", DEV01_MixingTankCleaningCycle, map.GetDWord(_baseAddress + 40));
+            DEV01_StorageTankCleaningCycle = Track("DEV01_StorageTankCleaningCycle", DEV01_StorageTankCleaningCycle, map.GetDWord(_baseAddress + 42));
+            DEV01_Na2CO3TankCleaningCycle = Track("DEV01_Na2CO3TankCleaningCycle", DEV01_Na2CO3TankCleaningCycle, map.GetDWord(_baseAddress + 44));
+            AK01_Temperature = Track("AK01_Temperature", AK01_Temperature, map.GetDWord(_baseAddress + 46));
 
 
             // The local flag is reset so the next Parsing reports only later changes. The
             // manager's flag is set here but not cleared, so a single changed recipe is enough to
-            // mark it.
+            // mark it. ChangedProperties keeps its names until the next Parsing clears it.
             if (_modified == true)
             {
                 _modified = false;
                 _recipeManager._modified = true;
             }
         }
+
+        /// <summary>
+        /// Returns newValue unchanged and records propertyName when it differs from oldValue. The
+        /// comparison matches the one in the setters, so a name is listed exactly when the setter
+        /// raises _modified.
+        /// </summary>
+        private string Track(string propertyName, string oldValue, string newValue)
+        {
+            if (oldValue != newValue)
+                _changedProperties.Add(propertyName);
+            return newValue;
+        }
+
+        private uint Track(string propertyName, uint oldValue, uint newValue)
+        {
+            if (oldValue != newValue)
+                _changedProperties.Add(propertyName);
+            return newValue;
+        }
     }
 }
